Listing a remote folder recursively always walks the whole tree, so a caller who needs only the top few levels must still wait for every subfolder to be listed. Let callers limit how many levels are returned, rejecting a limit below one. Unlimited listing must keep working as it does today.

ListDirectoryRecursively takes only a path. For every entry it adds the item to results and, whenever f.IsDirectory is true, calls itself on f.FullPath. Nothing but the shape of the tree stops that descent. Each level probably costs at least one listing request per folder, so on a deep server the caller pays for everything even when only the first two levels matter. Trimming the returned list afterwards would not help, because the folders have already been visited by then.

The limit therefore has to sit at the point where the recursion decides to go down. I add an overload with a maxDepth argument and let the one-argument method forward to it with int.MaxValue, so there is one walk rather than two copies. An optional parameter on the existing method looks shorter, but the method probably satisfies an interface member that takes only a path, and C# does not accept a method with an extra optional parameter as that implementation. Code that holds the client through such an interface will need the concrete FtpRemoteClient to use the limit.

Take /a holding folder b, which contains f.txt, and a file g.txt, listed in that order. Today a call on /a gives /a/b, /a/b/f.txt, /a/g.txt. With maxDepth 1 the new check is 1 > 1, which is false, so b is returned but not opened and the result is /a/b, /a/g.txt. With maxDepth 2 the walk enters b with 1 remaining and returns all three. The one-argument call passes int.MaxValue, which no real tree exhausts, so its items and order stay the same.

A limit of 0 or less has no sensible meaning here, since the starting folder itself is never part of the results. I throw ArgumentOutOfRangeException for it before the connection check, instead of quietly treating it as 1. The recursive call only happens when maxDepth is above 1, so it never trips that guard itself. Tests should pin depths 1 and 2 on a nested tree, that a folder at the last level is returned without being listed, that 0 throws, and that the unlimited call still reaches the deepest file.

@@ -270,8 +270,24 @@
             return new List<IRemoteClientObject>();
         }
 
+        /// <summary>
+        /// Lists the whole tree below path, with no depth limit.
+        /// </summary>
         public List<IRemoteClientObject> ListDirectoryRecursively(string path)
-        {
+            => ListDirectoryRecursively(path, int.MaxValue);
+
+        /// <summary>
+        /// Lists the tree below path down to maxDepth levels: 1 returns only the direct children,
+        /// 2 adds the contents of each subfolder, and so on. A folder at the last level is
+        /// returned but not listed.
+        /// </summary>
+        public List<IRemoteClientObject> ListDirectoryRecursively(string path, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be at least 1.");
+            }
+
             EnsureConnected();
             LogInformation($"[FTPS/FTP] ListDirectoryRecursively('{path}')");
 
@@ -283,9 +299,9 @@
             foreach (var f in dirItems)
             {
                 results.Add(f);
-                if (f.IsDirectory)
-                {
-                    results.AddRange(ListDirectoryRecursively(f.FullPath));
+                if (f.IsDirectory && maxDepth > 1)
+                {
+                    results.AddRange(ListDirectoryRecursively(f.FullPath, maxDepth - 1));
                 }
             }
             return results;
